The wait window cannot be driven from a background thread, which is where the work it waits for normally runs. Show blocks its thread inside a modal dialog. Close and SetDisplayText then reach into the window from whichever thread calls them, so a worker that tries to update the text or dismiss the window fails WPF's thread check. If the window is closed any other way, such as with Alt+F4, the next Show tries to reopen a dead window. Close and SetDisplayText should be safe to call from any thread, including a Close that arrives before the window has finished opening. A window closed by the user should be rebuilt on the next Show. Show should still block its caller as it does today.

AOTWaitWindow keeps one static `_modal`. Show calls `GetInstance().ShowDialog()`, which blocks the calling thread until the window closes. The comment there admits the catch: Close has to come from code that runs while the dialog is open. In practice that code is almost always a worker thread doing the slow job. Close then calls `_modal.Close()`, and SetDisplayText reads `_modal.Content` and sets a TextBlock's Text, both directly on the calling thread. Every WPF object belongs to the dispatcher of the thread that created it, so a worker making these calls gets an InvalidOperationException from the thread check. That leaves Close and SetDisplayText usable only from the UI thread, for example from a timer or from code already marshalled there.

A second weakness comes from the same field. `_modal` is reset to null only inside Close. The window has no chrome, but Alt+F4 still closes it. When that happens, `_modal` keeps pointing at a closed Window, GetInstance returns it, and the next ShowDialog throws, because WPF refuses to show a closed window.

Here is a concrete case. Show runs on the UI thread, and a worker calls SetDisplayText("Saving 3 of 5") and then Close(). Today the first call throws on the worker when it reads `_modal.Content`. If the worker called Close anyway, `_modal.Close()` would throw before `_modal = null` runs, so the field stays set and the dialog stays up. After the change, the text update is queued to the window's dispatcher and appears. Close hands `window.Close` to the dispatcher with Invoke and returns only once the window has closed, and Show then returns on the UI thread.

I want Show to keep blocking. Callers probably depend on Show returning only after the wait ends, and the task asks for that not to change. One alternative is to run the window on its own STA thread with its own dispatcher so that Show returns at once. That would change the contract of Show, so I only make the other two members thread-aware. Each one reads the window's Dispatcher, which WPF allows from any thread. It uses CheckAccess to act directly when it is already on the owning thread and marshals the work otherwise.

Shared state needs a lock. I add a static `_sync` object and a `_dialogOpen` flag. Show takes the window from GetInstance under the lock. Close swaps `_modal` to null under the lock and remembers whether the dialog was open. That way two threads never both think they own the close, and SetDisplayText always reads a consistent reference. I leave GetInstance's own body unlocked. It is public and probably only ever called on the UI thread, and Show, the path that matters, already calls it under `_sync`.

The hardest race is a Close that arrives between Show taking the window and the dialog loop starting. If Close calls `window.Close()` from the worker at that point, it hits the thread check. If it is marshalled with Invoke, it waits on a dispatcher that is not yet pumping. The fix is a Loaded handler. Once Close has nulled `_modal`, it returns without touching the window. When the window loads, OnModalLoaded sees that the window is no longer the current `_modal` and queues its own Close with BeginInvoke, so the close runs inside the dialog loop and not during loading. If it is still current, the handler sets `_dialogOpen`. That flag tells Close that the UI thread is pumping inside ShowDialog, and only then does a cross-thread Close use the blocking Invoke.

A Closed handler solves the Alt+F4 problem. If the window that closed is still `_modal`, the handler nulls the field and clears `_dialogOpen`, so the next Show builds a fresh window. The reference check matters. An old window whose Closed event fires after a new one has been built must not clear the new one. The handlers are attached inside GetInstance next to the other setup, so every window built there carries them. I update the GetInstance summary because "after Close" is now too narrow.

SetDisplayText checks the content type inside the marshalled delegate, because even reading Content needs the owning thread. From a foreign thread it uses BeginInvoke, not Invoke. A worker may set text before the dialog loop starts, and waiting there could hold the worker until the window appears. The dispatcher runs queued items in order, so several quick updates still end with the last text shown. If `_modal` is null, the method does nothing, as it does today. If the content has been replaced with something that is not a TextBlock, the text is still ignored, as it is today.

Some cases stay deliberately as they are. Close with no window built does nothing. Close on the window's own thread closes the window directly, even one that was built but never shown, which is today's behaviour. Calling Show while the dialog is already open still ends in ShowDialog on a visible window and throws, as it does now. One new gap is small. If GetInstance is called without Show and Close then comes from another thread, the unshown window is dropped from `_modal` without a Close call. It never loaded, so the user sees nothing.

There is one narrow risk with the blocking Invoke. The user could close the dialog between Close reading `_dialogOpen` and the Invoke call, and the UI thread could then block on something other than a message loop. Close would then wait too. I accept this, because the normal path is a worker that finishes its job, calls Close, and never holds anything the UI thread needs. Closing an already-closed window inside that Invoke does no harm.

The delegates need `System.Action`, so the file gains `using System;`. The header comment gets a sentence on the threading contract so that the first thing a reader sees states which members are safe from where. The comment in Show changes to say Close may come from another thread. The `_modal` summary now says the field is also reset when the window closes by other means.

A test should run on an STA thread with a dispatcher. It should start Show there, call SetDisplayText and then Close from a worker, and check three things: no exception, Show returns, and the TextBlock held the new text before closing. A second test should call Close from the worker before the window's Loaded event and check that ShowDialog still returns promptly. A third should close the window through its own Close on the UI thread, without going through AOTWaitWindow.Close, and then check that a second Show builds and shows a new window, not one that throws.

@@ -2,8 +2,10 @@
  * Provides a replaceable wait indicator. AOTWaitUI stores one static AOTWaitConcreteUI that
  * callers read and drive through Show, SetDisplayText and Close. The base class implements these
  * as no-ops, AOTWaitSlience keeps them that way, and AOTWaitWindow backs them with one static,
- * borderless WPF window built on demand.
+ * borderless WPF window built on demand. Show blocks the thread that calls it; Close and
+ * SetDisplayText may be called from any thread and are passed to the window's own dispatcher.
  */
+using System;
 using System.Windows;
 
 namespace IS.Helper
@@ -47,10 +49,22 @@
     public class AOTWaitWindow : AOTWaitConcreteUI
     {
         /// <summary>
-        /// Static, so every AOTWaitWindow instance shares one window; Close sets it back to null so
-        /// the next GetInstance builds a new one.
+        /// Static, so every AOTWaitWindow instance shares one window; Close, or the window closing
+        /// by any other means, sets it back to null so the next GetInstance builds a new one.
         /// </summary>
         private static Window _modal;
+
+        /// <summary>
+        /// Guards _modal and _dialogOpen, which the showing thread and the threads calling Close
+        /// or SetDisplayText all read and write.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// True from the moment the current window has loaded until it closes, that is while
+        /// ShowDialog is pumping messages and a call can be waited on from another thread.
+        /// </summary>
+        private static bool _dialogOpen;
 
         #region Initialize
         static AOTWaitWindow()
@@ -65,8 +79,9 @@
         #endregion
 
         /// <summary>
-        /// Builds the window only on first call or after Close: 250 by 120, no chrome, centred,
-        /// topmost, with a bold wrapped TextBlock as content that SetDisplayText depends on.
+        /// Builds the window only on first call or after the window has closed: 250 by 120, no
+        /// chrome, centred, topmost, with a bold wrapped TextBlock as content that SetDisplayText
+        /// depends on, and with the Loaded and Closed handlers that keep _modal in step.
         /// </summary>
         public static Window GetInstance()
         {
@@ -86,39 +101,119 @@
                 tb.TextWrapping = TextWrapping.Wrap;
                 _modal.Content = tb;
                 _modal.Topmost = true;
+                _modal.Loaded += OnModalLoaded;
+                _modal.Closed += OnModalClosed;
             }
             return _modal;
         }
 
         public override void Show()
         {
-            // ShowDialog does not return until the window closes, so Close must be triggered by
-            // code that runs while the dialog is open.
-            GetInstance().ShowDialog();
+            Window window;
+            lock (_sync)
+            {
+                window = GetInstance();
+            }
+            // ShowDialog does not return until the window closes, so Close must come either from
+            // code that runs on this thread while the dialog is open or from another thread.
+            window.ShowDialog();
         }
 
         public override void Close()
         {
-            if (_modal != null)
-            {
-                _modal.Close();
+            Window window;
+            bool dialogOpen;
+            lock (_sync)
+            {
+                window = _modal;
+                dialogOpen = _dialogOpen;
                 _modal = null;
+                _dialogOpen = false;
+            }
+            if (window == null)
+            {
+                return;
+            }
+            if (window.Dispatcher.CheckAccess())
+            {
+                window.Close();
+            }
+            else if (dialogOpen)
+            {
+                // Invoke waits, so the window is gone by the time Close returns, as it is when
+                // called on the window's own thread.
+                window.Dispatcher.Invoke(new Action(window.Close));
+            }
+            // Otherwise the window has not loaded yet; OnModalLoaded sees that it is no longer
+            // _modal and closes it as soon as its dialog starts.
+        }
+
+        private static void OnModalLoaded(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)sender;
+            bool closeNow;
+            lock (_sync)
+            {
+                closeNow = !ReferenceEquals(window, _modal);
+                if (!closeNow)
+                {
+                    _dialogOpen = true;
+                }
+            }
+            if (closeNow)
+            {
+                // Close was called from another thread before the dialog loop started; close from
+                // inside that loop rather than during loading.
+                window.Dispatcher.BeginInvoke(new Action(window.Close));
+            }
+        }
+
+        private static void OnModalClosed(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                if (ReferenceEquals(sender, _modal))
+                {
+                    _modal = null;
+                    _dialogOpen = false;
+                }
             }
         }
 
 
         /// <summary>
         /// Does nothing if the window has not been created or was already closed, and changes text
-        /// only while the content is still a TextBlock.
+        /// only while the content is still a TextBlock. From another thread the change is queued
+        /// on the window's dispatcher.
         /// </summary>
         public override void SetDisplayText(string text)
         {
-            if (_modal != null)
-            {
-                if (_modal.Content is System.Windows.Controls.TextBlock)
+            Window window;
+            lock (_sync)
+            {
+                window = _modal;
+            }
+            if (window == null)
+            {
+                return;
+            }
+            Action apply = delegate
+            {
+                System.Windows.Controls.TextBlock tb = window.Content as System.Windows.Controls.TextBlock;
+                if (tb != null)
                 {
-                    (_modal.Content as System.Windows.Controls.TextBlock).Text = text;
+                    tb.Text = text;
                 }
+            };
+            if (window.Dispatcher.CheckAccess())
+            {
+                apply();
+            }
+            else
+            {
+                // Queued rather than waited for, so a caller is never held up if the dialog loop
+                // has not started yet; the text is applied once it does.
+                window.Dispatcher.BeginInvoke(apply);
             }
         }
 
